Map block entries cannot say which difficulty they are meant for. The block lookup receives the current difficulty, but returns every candidate in the chosen list, so a hard block can turn up in an easy game.

Let an entry carry optional `mindifficulty` and `maxdifficulty` values, both inclusive, with 0 meaning no limit on that side. Looking up blocks by entry value should leave out entries outside their limits. If that would leave nothing, return the full list so the map can still continue. Entries without limits, and the lookup by exit value, must behave as today.

The lookup by entry value takes two numbers, the front to continue from and the current difficulty. It picks one of the lists by tier and by the safe counter, then returns that list exactly as it stands. The element describes a block by things like its front, end, route and prefab name, and none of these is a difficulty. So even with the number at hand, there is nothing on the block to compare it with. The tiers sort blocks by route, which is a coarser idea than "this piece belongs to difficulty 3 and up".

The natural home for the limit is the block entry itself, next to route and name, because whoever lays out the table already decides the other properties there. I want two plain ints, a lowest and a highest difficulty. An int field that nobody sets is 0 in C#, so 0 has to mean "no limit on that side". That keeps every existing entry eligible at every difficulty without touching the data, and the object initializers in the tests that set only index, front, end and route keep their meaning.

That choice has one cost I accept knowingly: a highest difficulty of 0 cannot be expressed, so a block cannot be reserved for difficulty 0 alone. Using -1 for "no limit" would allow it, but then every entry lacking the value would read as capped at 0 and drop out of harder games. Safe defaults matter more here, and the comment on the field should state the rule.

The filter belongs after the list has been picked, not inside the picking. The tier and the safe counter decide which routes are acceptable at this moment, and the difficulty limit only narrows that answer. If I filtered earlier, while the lists are built, I would need the difficulty at that time, and map.cs passes only the area to init. It supplies `gamemanager.m_difficulty` with each lookup, so the lookup is where the value is current, even if it changes during a game.

The awkward case is a front whose candidates are all outside their limits. map.cs sets the next joint from the `end` of the block it just placed, so the next lookup must produce something for that joint. An empty list there would probably break the random pick that follows. I would rather give back the unfiltered list: a block slightly off its intended difficulty is better than a map that cannot go on. This also respects the safe counter, since the fallback is the same list that was already chosen and not a wider one.

Take a front of 4 whose chosen list holds the indices 5 and 2, where block 5 has a lowest difficulty of 3 and block 2 has no limits. At difficulty 1 the present code returns 5 and 2, so the hard block can be drawn. With the limit applied the result is just 2. At difficulty 3 both blocks qualify, because the bound is inclusive, and the result is 5 and 2 again in the same order.

Now take the same front with block 5 as its only candidate. At difficulty 1 nothing passes the check, and the lookup returns the list with 5 in it, as it does today. For the upper side, a block with a highest difficulty of 2 is offered at 2 and left out at 3, provided some other candidate remains.

When no candidate is excluded I return the stored list itself, not an equal copy. That way a table without limits gives callers the very same object as before, and only a lookup that really drops something returns a new list. The stored lists must never be altered by the filter, or a block excluded once would be gone for the rest of the game. Each lookup does walk the candidates and build a small temporary list, which is minor work for something done once per placed block.

I leave the lookup by exit value alone. It receives only an exit number, and map.cs reads the count of what it returns, so filtering there would need a difficulty from the caller. The consequence is that a limited block can still come out of that direction, and the comment on the forward lookup should say so. Whether map.cs wants the limits there too is a separate question that still has to be checked.

Tests should pin both inclusive bounds, meaning the value just below the minimum, the minimum, the maximum and the value just above it. They should also cover entries with no limits at several difficulties, the fallback when every candidate is excluded, and order being kept when some are dropped. One more case is worth having: look up a front at a low difficulty and then at a high one, and check that the limited block returns, which shows the stored list is intact.

@@ -2,7 +2,8 @@
  * Holds the map block and decoration tables and indexes blocks by their entry and exit values.
  * init drops entries with a negative index, builds the lookup lists, loads every prefab and splits
  * blocking decorations off. getBlockIndexList then chooses among three lists by difficulty tier
- * and by a safe-block counter that checkSafeBlock keeps up.
+ * and by a safe-block counter that checkSafeBlock keeps up, and leaves out the blocks whose own
+ * difficulty limits exclude the current difficulty.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,35 @@
 	public int route;		//ルート
 	public string name;		//prefab名
 
+	/// <summary>
+	/// Lowest difficulty the block is offered at, inclusive; 0 means no lower limit.
+	/// </summary>
+	public int mindifficulty;
+
+	/// <summary>
+	/// Highest difficulty the block is offered at, inclusive; 0 means no upper limit, so a block
+	/// cannot be kept for difficulty 0 alone.
+	/// </summary>
+	public int maxdifficulty;
+
 	private Object prefab = null;
 
 	public void load(int area){
 		string strdir = string.Format("Prefabs/game/map/{0}",name);
 		prefab = Resources.Load (strdir);
+	}
+
+	/// <summary>
+	/// True when the difficulty lies within the limits of this block.
+	/// </summary>
+	public bool isOffered(int difficulty){
+		if (mindifficulty > 0 && difficulty < mindifficulty) {
+			return false;
+		}
+		if (maxdifficulty > 0 && difficulty > maxdifficulty) {
+			return false;
+		}
+		return true;
 	}
 
 	public Object getPrefab(){
@@ -83,6 +108,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the indices of the blocks that can follow on frontno at the given difficulty.
+	/// getReverseBlockIndexList does not apply the difficulty limits.
+	/// </summary>
 	public ArrayList getBlockIndexList(int frontno,int difficulty){
 
 		ArrayList al;
@@ -112,12 +141,32 @@
 			}
 		}
 
-		return al;
+		return limitByDifficulty (al, difficulty);
 	}
 
 	public ArrayList getReverseBlockIndexList(int endno){
 		return reverselist [endno];
 
+	}
+
+	/// <summary>
+	/// Leaves out the blocks that are not offered at the difficulty and keeps the order of the rest.
+	/// The given list is never changed, since it is one of the stored lookup lists.
+	/// </summary>
+	private ArrayList limitByDifficulty(ArrayList al,int difficulty){
+		ArrayList offered = new ArrayList ();
+		foreach (int i in al) {
+			if (data [i].isOffered (difficulty)) {
+				offered.Add (i);
+			}
+		}
+
+		// With no block left the map could not go on from this front, so the limits are ignored
+		// then. With no block left out the stored list itself is returned.
+		if (offered.Count == 0 || offered.Count == al.Count) {
+			return al;
+		}
+		return offered;
 	}
 
 	public void checkSafeBlock(mapblockelement me,int minsafecount,int maxsafecount,bool bClear){
